Float attributes in our XML data can only be written as plain decimals. Proportions such as a rate or a period therefore have to be worked out by hand: a third becomes "0.3333", and "150%" is rejected as malformed.

Let every float attribute also be written as a percentage ("50%") or as a fraction ("1/3"), whether it is required or optional. One that does not come out as a finite number, such as "1/0", must fail with a format error quoting the text. Plain numbers, missing attributes and int attributes must behave as they do today. Describe the accepted forms in the class documentation.

The float readers hand the attribute text straight to float.Parse in the invariant culture. This happens in two places: FloatAttribute, which parses whatever AttributeValue returns, and FloatOr, which parses when the attribute is there and otherwise gives its missing argument. float.Parse knows signs, decimals, exponents and group separators, but neither a percent sign nor a slash, so "150%" and "1/3" both end in a FormatException today.

That is a real limit for the data these methods serve. Callers read things like rate, period, speed and cooldown through them, and several of those are naturally thought of as proportions. A third has no exact decimal form, so an author has to choose how many digits to type, and the reason for the number is lost. Writing "1/3" or "150%" keeps the intent in the data.

I put the notation into one private helper, ParseFloat, and have both places call it. The alternative would be a separate public reader for ratios, but then each caller would have to decide in advance which attributes may be proportions, and the variants for missing values would need doubling too. Since both new forms are errors today, widening the existing readers cannot change the meaning of any text that already loads. The int readers stay out of it: a proportion is rarely a whole number, and rounding silently would be a worse answer than an error. The class summary says so.

The plain path must remain exactly what it is. Text without a trailing percent sign and without a slash still goes to float.Parse with the same culture, so "0.5" gives 0.5 before and after. There is one trap: FloatAttribute on a missing attribute passes null to float.Parse, which throws ArgumentNullException. A helper that trims first would turn that into a NullReferenceException, so the search for the new notation only runs when the value is not null, and null falls through to the same float.Parse call as now.

For the ratios I parse the parts as double and narrow to float once at the end. Dividing two floats would round the numerator first and the quotient again, so a value such as "33.3%" could land one step away from "0.333". Going through double makes the two spellings agree in practice, which matters if someone rewrites existing data in the new form. With the new lines "150%" gives 150 / 100, that is 1.5, and "1/3" gives about 0.33333334, the nearest float to a third.

The result needs one check that plain numbers do not. Double division by zero does not throw: "1/0" would quietly become infinity and "0/0" would become NaN. Here those values are not harmless, because the readers named for NaN and infinity use them to mean that the attribute is missing. A typo in a cooldown could then pass for an absent cooldown. I therefore test the narrowed float and throw a FormatException that quotes the attribute text. Testing after narrowing also catches a ratio too large for a float, and it covers "NaN%" without a separate rule.

Malformed mixtures need no extra code. A bare "%" leaves an empty string for double.Parse, which throws FormatException. "1/2/3" splits at the first slash and then fails on "2/3". "1/50%" is taken as a percentage first and fails on "1/50". Whitespace is tolerated around plain numbers by float.Parse, so I trim the end before looking for the percent sign; "50% " and "50 %" both give 0.5, and "1 / 4" gives 0.25.

A negative ratio is allowed, as a negative decimal is. That means "-100%" gives -1, the value that FloatOrNegativeAttribute uses for a missing attribute. A plain "-1" already has the same property, so I see no reason to treat the percentage differently. The only new using is System, for FormatException and StringComparison.

Tests should pin "0.5", "50%" and "1/2" to the same value through both FloatAttribute and one of the optional readers, so that neither call site is forgotten. They should also check that "1/0" and "0/0" throw FormatException, and that a missing attribute still gives ArgumentNullException from FloatAttribute and the named value from the optional reader. One case under a culture with a decimal comma is worth having, with "12.5%" giving 0.125, since the parts of a ratio are parsed by new calls that must name the invariant culture themselves.

@@ -1,10 +1,12 @@
+using System;
 using System.Globalization;
 using System.Xml;
 
 /// <summary>
 /// Typed readers of XML attributes. Numbers are read in the invariant culture ("0.5"). The plain
 /// readers expect the attribute to be there; the "Or" readers give their named value when it is
-/// missing.
+/// missing. A float may also be written as a percentage ("50%") or as a fraction ("1/3"); ints
+/// take plain numbers only.
 /// </summary>
 public static class XmlHelper
 {
@@ -20,6 +22,44 @@
 	{
 		XmlAttribute attribute = (null != node.Attributes) ? node.Attributes[name] : null;
 		return (null != attribute) ? attribute.Value : null;
+	}
+
+	/// <summary>
+	/// The float written as a plain number ("0.5"), a percentage ("50%") or a fraction ("1/2").
+	/// </summary>
+	private static float ParseFloat(string value)
+	{
+		if (null != value)
+		{
+			string text = value.TrimEnd();
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				return Ratio(text.Substring(0, text.Length - 1), 100.0, value);
+			}
+
+			int slash = text.IndexOf('/');
+			if (0 <= slash)
+			{
+				double denominator = double.Parse(text.Substring(slash + 1), CultureInfo.InvariantCulture);
+				return Ratio(text.Substring(0, slash), denominator, value);
+			}
+		}
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The numerator over the denominator. NaN and infinity are refused, because the "Or" readers
+	/// use them for a missing attribute. The value is the whole text, for the error.
+	/// </summary>
+	private static float Ratio(string numerator, double denominator, string value)
+	{
+		// Divided as doubles, so that "33.3%" reads the same as "0.333".
+		float ratio = (float)(double.Parse(numerator, CultureInfo.InvariantCulture) / denominator);
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+		{
+			throw new FormatException("Not a finite number: '" + value + "'");
+		}
+		return ratio;
 	}
 
 	public static string StringAttribute(XmlNode node, string name)
@@ -45,7 +85,7 @@
 
 	public static float FloatAttribute(XmlNode node, string name)
 	{
-		return float.Parse(AttributeValue(node, name), CultureInfo.InvariantCulture);
+		return ParseFloat(AttributeValue(node, name));
 	}
 
 	public static float FloatOrNanAttribute(XmlNode node, string name)
@@ -66,7 +106,7 @@
 	private static float FloatOr(XmlNode node, string name, float missing)
 	{
 		string value = AttributeValue(node, name);
-		return (null != value) ? float.Parse(value, CultureInfo.InvariantCulture) : missing;
+		return (null != value) ? ParseFloat(value) : missing;
 	}
 
 	/// <summary>
